Balloon and gift parts can only play at one rate or stand still. Pausing freezes the animator, and resuming always puts it back to speed 1, so a minigame cannot slow a part down for an easier round or hurry it along. We want a part's overall playback to be adjustable while the game runs, either at once or eased in over a given time. The chosen rate must survive pausing and resuming, and may be picked before the part is initialised. Parts that nobody adjusts must play exactly as they do today.

The gap sits in Pause. It writes `_animator.speed = isPaused ? 0 : 1`, so the animator has exactly two rates, and the resume branch assumes the only sensible moving rate is 1. Nothing in the part remembers any other rate, so even if some code got hold of the animator and slowed it down, the next pause and resume would silently put it back to full speed.

The multipliers are not the place to solve this. AlignClipLength divides the clip's own length by the configured time and stores the result under a parameter, which answers how long a clip should take for a given config. A temporary slowdown is a different question. Driving it through the config would mean building altered configs and running the clip matching again for every step, and it would mix a tuning value with a gameplay effect. The animator's own speed already scales everything it plays, and Pause already owns that value, so the new rate belongs there.

So the part gets a remembered playback speed, starting at 1, plus a paused flag. The speed the animator receives is always derived from those two: 0 while paused, otherwise the remembered speed. Callers change it through SetPlaybackSpeed, which takes the speed and an optional duration in seconds, and they can read the present value from a PlaybackSpeed property. With no duration the change is immediate.

Easing goes into the part instead of being left to callers, because a caller doing it from outside would have to know whether this part is paused in order not to run the easing out while the part is frozen. The part knows that already. It also has an Update that runs every frame to poll the handler, so a ramp needs no extra subscription and no second clock.

Take a pause with no adjustment first. Under the present lines, Pause(true) gives the animator 0 and Pause(false) gives it 1. Under the new lines the remembered speed is still 1, so the same two calls give 0 and 1. Now suppose the speed has been set to 0.5. The present lines have no place to hold that value and would resume at 1; the new ones resume at 0.5.

For the eased case, take a part at 1 that is asked to reach 0.5 over 2 seconds. After 1 second of unpaused time the ratio is one half and the interpolated speed is 0.75. After 2 seconds it is 0.5 and the ramp stops writing. If the part is paused at the 1 second mark for any length of time, the elapsed counter does not move, the animator is at 0, and on resume it picks up at 0.75 and finishes the remaining second. Calling again in mid-ramp starts from the current value, 0.75 in this example, so there is no jump back to the old starting point.

The two scales multiply, and that needs to be said beside the calculation. The existing comment there uses a 2 second clip with a 0.5 second target, which gives a multiplier of 4. At playback speed 1 the clip lasts 0.5 seconds. At playback speed 0.5 it effectively runs at 2 and lasts 1 second. That is the point of the feature, but the statement that the multiplier makes the clip last 0.5 seconds now holds only at normal speed, so both that comment and the class description should carry the condition.

A speed of zero needs a decision. If it were allowed, a part could be frozen with the paused flag false, and Pause(false) would appear to do nothing. Negative values would ask the animator to run backwards, which is not what a balloon needs. I raise anything below 0.01 to 0.01 instead of throwing, since these numbers will probably come from gameplay arithmetic, and a very slow balloon is a gentler result than an exception during a round. Stopping completely stays the job of Pause.

Timing around Init matters too. A caller may want to choose the rate before the part is set up, when the animator field is still empty. The setter therefore stores the value and touches the animator only if there is one, and Init applies the stored value once it has found the animator and built the handler. For an untouched part this writes 1, which is the animator's own default, so nothing changes for it. If the part is initialised again while paused, the flag keeps it at 0.

The remembered speed also survives a second Init. I considered resetting it there, but that would throw away a rate chosen beforehand, which is one of the things we want to support. A part that is reused after a slow round has to be set back to 1 by whoever slowed it, so the method's description says the value is kept. Whether parts are pooled in practice still has to be checked by the first caller that uses this.

Pause itself keeps its requirement that the animator exists. I leave the direct assignment in it instead of routing it through the tolerant helper, because the helper would turn a wrong call into a silent no-op. I also record the flag after the assignment, so a call that fails does not leave the part believing it is paused. Gift overrides Pause and calls the base version, so it gets the remembered speed on resume without any change of its own, and the signature stays as it is.

In Update the ramp step goes ahead of the handler poll. Unity evaluates animators after the Update calls, so a speed written there counts in the same frame. The ramp uses Time.deltaTime, which means a game that also stops through the global time scale holds the ramp as well. When there is no ramp the step returns on its first check, so an unadjusted part pays one comparison or two per frame and never writes to the animator.

What this does not do is stretch anything outside the animator. Sounds play at their usual rate, and any code elsewhere that waits for the configured tear time on its own clock will not learn that the animation now takes longer. That probably deserves a look when a minigame first slows a part that is about to be torn. The readable speed gives such code what it needs to scale its wait.

Tests should pin down a handful of behaviours: an untouched part goes to 0 on pause and to 1 on resume; a part set to 0.5 returns to 0.5; a speed set while paused leaves the animator at 0 until resume; a speed set before Init reaches the animator in Init; a request for 0 or a negative speed ends at 0.01. For the ramp, a play mode test should check that it reaches its target, that it holds still during a pause, and that an immediate change in mid-ramp cancels it. The last one follows from the immediate path also storing its zero duration, which makes the ramp count as finished.

@@ -4,6 +4,8 @@
  * the animator in an AnimatorStateHandler that is polled every Update. Tear sets the "Hit" flag
  * through that handler. The renderer stays hidden until the end of the second frame after Init.
  * SetOrder gives the renderer and every canvas the same sorting order.
+ * SetPlaybackSpeed scales the whole animator, at once or eased over time. The configured clip
+ * times hold at playback speed 1. Pause freezes the animator and resumes it at the chosen speed.
  */
 using DRARITEC.Audio;
 using DRARITEC.Unity.AnimationUtils;
@@ -30,17 +32,66 @@
         private const string UpMultiplier = "UpMultiplier";
         private const string HitMultiplier = "HitMultiplier";
 
+        private const float NormalSpeed = 1f;
+        /// <summary>
+        /// Lowest playback speed. A full stop is the job of Pause.
+        /// </summary>
+        private const float MinSpeed = 0.01f;
+
         private Animator _animator;
         private Canvas[] _canvases;
         private MeshRenderer _renderer;
 
         private AnimatorStateHandler _handler;
 
+        // The speed used whenever the part is not paused.
+        private float _playbackSpeed = NormalSpeed;
+        private bool _isPaused;
+
+        // The ramp is running while the elapsed time is below the duration.
+        private float _rampStartSpeed = NormalSpeed;
+        private float _rampTargetSpeed = NormalSpeed;
+        private float _rampDuration;
+        private float _rampElapsed;
+
         protected AnimatorStateHandler Handler
         {
             get
             {
                 return _handler;
+            }
+        }
+
+        /// <summary>
+        /// Current playback speed, where 1 is normal. Pausing does not change it, and during a ramp
+        /// it is the speed reached so far.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get
+            {
+                return _playbackSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Changes the speed of all animations of this part. May be called before Init; the speed
+        /// is kept through Pause and through a repeated Init.
+        /// </summary>
+        /// <param name="speed">Wanted speed, 1 is normal. Values below MinSpeed are raised to it.</param>
+        /// <param name="duration">Seconds to ease into the speed; 0 or less applies it at once.</param>
+        public void SetPlaybackSpeed(float speed, float duration = 0f)
+        {
+            // A new call replaces a running ramp and starts from the speed reached so far.
+            _rampStartSpeed = _playbackSpeed;
+            _rampTargetSpeed = Mathf.Max(speed, MinSpeed);
+            _rampDuration = duration;
+            _rampElapsed = 0f;
+
+            if (duration <= 0f)
+            {
+                _playbackSpeed = _rampTargetSpeed;
+                ApplyPlaybackSpeed();
             }
         }
 
@@ -56,6 +107,8 @@
                 // only when an animator exists.
                 UpdateAnimations(config);
                 _handler = new AnimatorStateHandler(_animator, null);
+                // The speed may have been chosen before the animator was known.
+                ApplyPlaybackSpeed();
             }
 
             SetOrder(order);
@@ -73,8 +126,9 @@
 
         public virtual void Pause(bool isPaused)
         {
-            // The Animator must exist here; speed 0 freezes it and speed 1 resumes it.
-            _animator.speed = isPaused ? 0 : 1;
+            // The Animator must exist here; speed 0 freezes it and the playback speed resumes it.
+            _animator.speed = isPaused ? 0 : _playbackSpeed;
+            _isPaused = isPaused;
         }
 
         public void UpdateAnimations(global::Config.Minigames.Birds.BirdsConfig config)
@@ -140,13 +194,39 @@
         {
             var oldLength = clip.length;
             // The multiplier is old length divided by new length. For example, a 2 s clip with a
-            // 0.5 s target gives 4, the playback rate at which the clip lasts 0.5 s.
+            // 0.5 s target gives 4, the playback rate at which the clip lasts 0.5 s. This holds at
+            // playback speed 1; the animator speed scales the result, so at 0.5 it lasts 1 s.
             var multiplier = oldLength / newLength;
             _animator.SetFloat(multiplierFlag, multiplier);
         }
 
+        private void ApplyPlaybackSpeed()
+        {
+            // Before Init there is no animator yet; Init applies the stored speed then.
+            if (_animator != null)
+            {
+                _animator.speed = _isPaused ? 0 : _playbackSpeed;
+            }
+        }
+
+        private void UpdateSpeedRamp()
+        {
+            // A paused part holds its ramp, so the easing continues where it stopped.
+            if (_isPaused || _rampElapsed >= _rampDuration)
+            {
+                return;
+            }
+
+            _rampElapsed += Time.deltaTime;
+            // Lerp clamps the ratio, so a long last frame does not overshoot the target.
+            _playbackSpeed = Mathf.Lerp(_rampStartSpeed, _rampTargetSpeed, _rampElapsed / _rampDuration);
+            ApplyPlaybackSpeed();
+        }
+
         private void Update()
         {
+            UpdateSpeedRamp();
+
             // Polls the handler each frame so its enter handlers can fire.
             _handler.Update();
         }
